The envelope-swelling step in the VIP purchase window picks a cheaper goods entry, plays its animation, and only then applies the result to the red-envelope item. In between, the picked price and id sit in shared private state, and creating a QR order overwrites that same price. If an order is created while the animation runs, the item can end up with the new id but another item's price. The price, id and discount text that get applied should always be the ones the step picked, whatever else happens meanwhile. Normal runs should behave as they do today.

EnvelopeSwelling hands its result to CompleteEnvelopeSwelling through instance state. It shows the new discount, stores the picked entry's values in Price and GoodId, waits through two delays with the close animation between them, and then calls CompleteEnvelopeSwelling without arguments. That method reads the two fields back and copies them onto the red-envelope item. Nothing in the call says which values it depends on; a comment has to explain that they are only parked there.

The awkwardness has a real consequence, because Price has a second writer. Just before it creates a QR order, UpdateQrCode sets Price to SelectedGoods.Price. The field's own summary admits the double role: it is the price last used for an order or the one picked by EnvelopeSwelling. GoodId is described only as the goods chosen by the swelling step. So if an order is created during either delay, Price is replaced while GoodId keeps the picked id, and the two stop describing the same goods.

Take OrgPrice as 168, a picked entry with price 128 and id 04117, and a selected item priced at 148. Today the discount text becomes "40", and Price and GoodId hold 128 and 04117. If UpdateQrCode reaches its assignment during a delay, Price becomes 148, and CompleteEnvelopeSwelling writes 148 together with 04117 while Discount still says "40". With the picked values held in locals and passed along, the same sequence writes 128 and 04117 with "40". If no order is created in between, both versions give 128, 04117 and "40".

I want the values to travel as parameters. EnvelopeSwelling takes the price, the id and the formatted discount from goodsInfos[index] once, before the first wait, and passes all three to CompleteEnvelopeSwelling at the end. Locals of an async method survive its awaits and no other method can reach them, which is exactly the guarantee the fields lack. The signature then states what the method applies, and the comment about values being stored for later can go.

Renaming Price to something specific to the swelling step and leaving UpdateQrCode's own write out would also stop this overwrite, but it would keep the hidden ordering between the two methods, and the next writer could break it again. Passing the whole goods entry is another possibility, but the two methods need only its id and price, and a snapshot of plain values also holds if the entry itself were changed during the animation.

The discount text belongs with the other two. CompleteEnvelopeSwelling currently copies EndDiscount into Discount, and EndDiscount is display state that the load configuration resets to "??". A reset landing between showing the amount and applying it would put the placeholder into Discount. ChangeEndDiscountAsync is still awaited with the same text, so what the overlay shows is unaffected; only the final copy stops depending on it.

With the hand-off gone, neither field has a purpose, so both go, along with the assignment in UpdateQrCode. That assignment is not an input to the order: CreateQrcodeOrderAsync receives orderInfo and Window, not the field. Both fields are private, but the class is probably partial because of the toolkit's generators, so it is worth checking that no other part of it reads Price. The early return when there is no red-envelope item stays, as do the selection of that item and the UpdateQrCode call at the end, which now runs after a consistent id and price have been set.

A test should pin down the interleaving: start the swelling step, let an order for a differently priced item be created before the step completes, and assert that the red-envelope item carries both the picked id and the picked price. A second case should reset EndDiscount during the wait and expect Discount to hold the computed amount. A third, undisturbed run should confirm the ordinary result, with the displayed discount equal to OrgPrice minus the applied price. The delays are real Task.Delay calls, so such tests probably have to wait them out.

@@ -41,11 +41,6 @@
         /// </summary>
         private static int _openCount = 0;
         /// <summary>
-        /// Price of the goods last used for an order or picked by EnvelopeSwelling.
-        /// CompleteEnvelopeSwelling copies it onto the red-envelope item.
-        /// </summary>
-        private decimal Price;
-        /// <summary>
         /// Kept per instance, so loading the same view model again does not increment _openCount a
         /// second time.
         /// </summary>
@@ -216,26 +211,23 @@
                     index = rnd.Next(0, goodsInfos.Count() - 1);
                 }
 
-                await ChangeEndDiscountAsync((OrgPrice - goodsInfos[index].Price).ToString("0"));
-                // These values are only stored here. CompleteEnvelopeSwelling writes them onto the
-                // red-envelope item after both delays.
-                Price = goodsInfos[index].Price;
-                GoodId = goodsInfos[index].Id;
+                // Held in locals, so a QR order created during the delays below cannot change what
+                // is applied at the end.
+                decimal pickedPrice = goodsInfos[index].Price;
+                string pickedId = goodsInfos[index].Id;
+                string pickedDiscount = (OrgPrice - pickedPrice).ToString("0");
+
+                await ChangeEndDiscountAsync(pickedDiscount);
                 await Task.Delay(GetEnvelopeSwellingAmountChangedAnimationMilliseconds());
                 PlayEnvelopeSwellingCloseAnimation();
                 await Task.Delay(GetEnvelopeSwellingAnimationMilliseconds());
-                CompleteEnvelopeSwelling();
+                CompleteEnvelopeSwelling(pickedId, pickedPrice, pickedDiscount);
             }
             catch (Exception ex)
             {
 
             }
         }
-
-        /// <summary>
-        /// Id of the goods chosen by EnvelopeSwelling. It stays empty until that step runs.
-        /// </summary>
-        private string GoodId = "";
 
         /// <summary>
         /// Resets the display to its start state: "80" before, "??" after. It also enables the
@@ -260,7 +252,11 @@
             EnvelopeSwellingCloseAnimationTrigger++;
         }
 
-        private void CompleteEnvelopeSwelling()
+        /// <summary>
+        /// Hides the overlay and applies the goods picked by EnvelopeSwelling to the red-envelope
+        /// item. The id, price and discount text all belong to that one pick.
+        /// </summary>
+        private void CompleteEnvelopeSwelling(string goodsId, decimal price, string discount)
         {
             IsSecondOrLaterOpen = false;
             var goods = GoodsCollection.FirstOrDefault(q => q.VipType == VipType.RedEnvelope);
@@ -269,10 +265,10 @@
                 return;
             }
 
-            goods.Price = Price;
-            goods.Id = GoodId;
+            goods.Price = price;
+            goods.Id = goodsId;
             SelectedGoods = goods;
-            Discount = EndDiscount;
+            Discount = discount;
             _ = UpdateQrCode();
         }
 
@@ -685,8 +681,6 @@
                     orderInfo.PayType = SelectedPayType;
                 }
 
-                // Keeps Price equal to the price of the order being created.
-                Price = SelectedGoods.Price;
                 var qrCodeResult = await AppManager.Current.Payment.CreateQrcodeOrderAsync(orderInfo, Window);
                 QRCode = qrCodeResult.QrcodeImage;
                 IsShowProgressBar = false;
